Changing the camera view in the in-game HUD jumps straight from one preset to the next. Between the high, steep view and the lower ones, the height and pitch change completely from one frame to the next, so the player loses track of the car for a moment. Let a scene designer set, in the Inspector, how many seconds the camera takes to travel between views, easing in and out. With nothing set, switching stays instant as it is today. Pressing the button again mid-move, or while the game is paused, must still behave sensibly.

ChangeCamera has three branches, one for each stored cameraType, and each does the same thing with different numbers. It writes a local position, a local rotation and a unit scale straight onto Camera.main.transform, then stores the next type. Nothing lies between the old pose and the new one, so the view is replaced in a single step. That is the whole cause of the jump: the code knows where the camera should end up but has no notion of being on the way there.

The jump is not equally bad everywhere. The branch for A goes to height 10.22828 with a pitch of 15 degrees, the branch for B keeps that position and only goes to 13 degrees, and the branch for C goes up to height 15.7 with a pitch of 32 degrees. B to C is a two-degree nudge that hardly anyone notices. C to A and A to B are the harsh ones, with a height change of about 5.5 units and a pitch change of 19 or 17 degrees. One travel time for all of them is enough; a value per view would be more settings than the problem deserves.

I want the branches to keep deciding which view comes next and to hand the target pose to one helper, MoveCamera. The helper either applies the pose at once or records a start pose, an end pose and an elapsed time. Update already runs every frame to refresh the labels, so it can advance the move through a second small method. I considered a coroutine, but a second press would then have to stop the running one before starting another, and the state would live in two places. A few plain fields that Update reads are easier to follow, and a new press simply overwrites them.

The setting is a public float, cameraGlideTime, in seconds, with a default of 0. The other things a designer wires up on this component are public fields too, so it shows up in the Inspector in the same way. Zero or less means the old behaviour: position, rotation and scale are written during the call itself. Existing scenes have no value for the field and so get 0, which means nobody sees a difference until they ask for one.

As an example, take a stored type of A with the camera sitting at height 15.7 and pitch 32. Today a press puts it at height 10.22828 and pitch 15 immediately. With cameraGlideTime at 0.5, the press leaves the camera where it is and Update moves it. After 0.125 seconds the raw fraction is 0.25, SmoothStep turns that into 0.15625, and the camera is at about height 14.85 and pitch 29.3. After 0.25 seconds it is exactly half way, at about height 12.96 and pitch 23.5. Once 0.5 seconds have passed it gets the exact target values. With cameraGlideTime at 0, the same press gives height 10.22828 and pitch 15 straight away, as before.

SmoothStep rather than a straight fraction matters because a linear move starts and stops with a visible jerk, which would swap one jolt for two smaller ones. For the rotation I use Quaternion.Slerp between the two local rotations. The presets differ only in pitch, so between them this is a plain change of angle around one axis. The last step writes the stored target instead of an interpolated value, so no rounding is left over and the camera rests on the same numbers the presets hold.

A second press during a move needs a clear answer. The stored cameraType changes at the moment of the press, as it does now, so the next press goes on to the following view. MoveCamera takes the camera's current local pose as the new start, so the camera turns from wherever it is towards the new target without hopping back to a preset. Pressing quickly three times therefore still cycles all the way round, and the stored type never depends on whether a move has finished.

Pausing is the other case. The pause handler switches Time.timeScale, probably to 0, and Time.deltaTime then stops advancing. A move that is under way simply holds still and carries on after the game continues, which seems right. A press made while time is stopped would be worse: the button would appear dead until the game resumed. So when timeScale is 0 the helper applies the view at once, whatever the setting, and drops any move still in progress so that it cannot pull the camera back later.

I keep the Transform being moved in glideCamera and let null mean that no move is running. That avoids a separate flag, and because Unity compares destroyed objects as equal to null, a camera that disappears half way just ends the move. If cameraGlideTime is lowered in the Inspector during a move, the elapsed time is compared with the new value first. A value of 0 then finishes the move on the next Update, and the division is never reached with zero.

The local scale is still set to one on every press and at once, since it is not part of what the eye should follow. The class's public labels and slider stay as they are; GameManager writes to goldLabel and GasManager to carOilSlide, and neither has anything to do with the camera. Whether some other script also positions the main camera while driving still has to be checked. If one does, it would compete with a move for its duration, where today there is only a single write per press.

A test should pin down four things. With the setting at 0, each of the three branches gives exactly today's pose within the call. With a positive setting, the pose is unchanged right after the press and equals the target exactly once the time has passed. A second press mid-move starts from the current pose and ends on the following view. A press with timeScale at 0 lands immediately, and no earlier move resumes afterwards. The comment at the top of the file also needs to mention that the views can now change over time.

@@ -2,7 +2,8 @@
  * In-game HUD controller marked Obsolete. Update writes the car speed and the gas-station count to
  * labels every frame. The pause and continue handlers switch Time.timeScale and
  * GameManager.gameStatus together, and ChangeCamera steps the main camera through three preset
- * views. GameManager, CarUserControl and GasManager are cached in Start.
+ * views, at once or over cameraGlideTime seconds. GameManager, CarUserControl and GasManager are
+ * cached in Start.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 
     public UISlider carOilSlide;
 
+    /// <summary>
+    /// Seconds the camera takes to travel between views. 0 switches at once.
+    /// </summary>
+    public float cameraGlideTime = 0f;
+
+    // The camera being moved between two views; null when no move is running.
+    private Transform glideCamera;
+    private Vector3 glideFromPosition;
+    private Quaternion glideFromRotation;
+    private Vector3 glideToPosition;
+    private Quaternion glideToRotation;
+    private float glideElapsed;
+
     private GameManager gameManager;
     private CarUserControl carUserControl;
     private GasManager gasManager;
@@ -51,7 +65,54 @@
     {
        carSpeedLable.text = carUserControl.GetCarSpeed(SpeedType.KMH).ToString();
        gasStationNumLabel.text = gasManager.gasStationNumber.ToString();
+       UpdateCameraGlide();
+    }
 
+    /// <summary>
+    /// Brings the main camera to a view. While time is stopped the view is applied at once,
+    /// because a glide would not advance until the game continues.
+    /// </summary>
+    private void MoveCamera(Vector3 position, Quaternion rotation)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.localScale = new Vector3(1, 1, 1);
+
+        if (cameraGlideTime <= 0f || Time.timeScale == 0f)
+        {
+            glideCamera = null;
+            cameraTransform.localPosition = position;
+            cameraTransform.localRotation = rotation;
+            return;
+        }
+
+        // Start from the current pose, so a press during a glide does not jump.
+        glideCamera = cameraTransform;
+        glideFromPosition = cameraTransform.localPosition;
+        glideFromRotation = cameraTransform.localRotation;
+        glideToPosition = position;
+        glideToRotation = rotation;
+        glideElapsed = 0f;
+    }
+
+    private void UpdateCameraGlide()
+    {
+        if (glideCamera == null)
+        {
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= cameraGlideTime)
+        {
+            glideCamera.localPosition = glideToPosition;
+            glideCamera.localRotation = glideToRotation;
+            glideCamera = null;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / cameraGlideTime);
+        glideCamera.localPosition = Vector3.Lerp(glideFromPosition, glideToPosition, t);
+        glideCamera.localRotation = Quaternion.Slerp(glideFromRotation, glideToRotation, t);
     }
 
     void FixedUpdate()
@@ -86,24 +147,18 @@
         // on the cached user data without saving it here.
         if (DataManager.getUserData().cameraType == CameraType.A)
         {
-            Camera.main.transform.localPosition = new Vector3(0, 10.22828f, -20f);
-			Camera.main.transform.localRotation = Quaternion.Euler(15, 0, 0);
-			Camera.main.transform.localScale = new Vector3(1,1,1);
+            MoveCamera(new Vector3(0, 10.22828f, -20f), Quaternion.Euler(15, 0, 0));
             DataManager.getUserData().cameraType = CameraType.B;
         }
         else if (DataManager.getUserData().cameraType == CameraType.B)
         {
 
-            Camera.main.transform.localPosition = new Vector3(0, 10.22828f, -20f);
-			Camera.main.transform.localRotation = Quaternion.Euler(13, 0, 0);
-			Camera.main.transform.localScale = new Vector3(1,1,1);
+            MoveCamera(new Vector3(0, 10.22828f, -20f), Quaternion.Euler(13, 0, 0));
             DataManager.getUserData().cameraType = CameraType.C;
         }
         else if (DataManager.getUserData().cameraType == CameraType.C)
         {
-            Camera.main.transform.localPosition = new Vector3(0, 15.7f, -20f);
-			Camera.main.transform.localRotation = Quaternion.Euler(32, 0, 0);
-			Camera.main.transform.localScale = new Vector3(1,1,1);
+            MoveCamera(new Vector3(0, 15.7f, -20f), Quaternion.Euler(32, 0, 0));
             DataManager.getUserData().cameraType = CameraType.A;
         }
 
